The rule for turning a schema and an object name into the bracket-quoted name that OBJECT_ID takes is buried in one dense conditional expression inside the object-definition lookup. Any other code that needs the same qualified name has to repeat that expression. I want the rule available once, next to the single-part quoting, with exactly the same output as today.

Today GetObjectDefinition builds its @name parameter inline. It tests string.IsNullOrEmpty(aSchema), picks either an empty string or Quote(aSchema) plus a dot, and then appends Quote(aName). The example comment above it explains the result. That makes one line do two jobs: it runs the scalar query, and it decides how a two-part name is assembled. The quoting itself already lives in the public static Quote, which the engine calls directly to bracket a database name. So the file already treats quoting as a reusable piece. Only the schema-qualified form is left welded to a single query.

I want to pull that expression out into a public static method placed beside Quote. It takes the schema and the name and returns the quoted two-part or one-part name. GetObjectDefinition then only passes its result as the parameter value. The example comment moves with the logic, because it describes the name-building and not the query.

I considered a general params-array version that joins any number of parts. I rejected it. Skipping empty parts is correct for a missing schema, but it would silently turn a database plus an empty schema into a two-part name with a different meaning. A method that does exactly the schema-plus-name case keeps the rule as narrow as the code that uses it. I also considered leaving the ternary and only adding the comment, but that does nothing for reuse.

Behaviour has to stay identical. With schema dbo and name My]Proc, the present lines give [dbo].[My]]Proc], and so do the new ones. With a null or empty schema and name Orders, both give [Orders]. With a null name, Quote already yields [], so both forms produce [dbo].[] or [] as before. I will write the condition with the same string.IsNullOrEmpty test, so a schema of only spaces still gets quoted as before, as [ ].[Orders], rather than being dropped. The cast of the ExecuteScalar result and the C_SqlDefinition text do not change. Callers of GetObjectDefinition therefore see no difference. Quote keeps its name and signature, so the engine's call to quote the database name still compiles.

A small test should pin down the new method directly. It should check the bracket-doubling case above, the null schema and the empty schema each giving the one-part form, and a null name giving []. It should also assert that GetObjectDefinition passes exactly that string as @name. The header comment still holds, since every part still goes through Quote before it becomes a parameter value.

@@ -52,9 +52,7 @@
         /// <summary>The module's definition; null when it does not exist.</summary>
         public string GetObjectDefinition(string aSchema, string aName)
         {
-            // Example: schema dbo and name My]Proc give [dbo].[My]]Proc]; an empty or null schema
-            // leaves only the one-part name [My]]Proc].
-            return (string)ExecuteScalar(C_SqlDefinition, "@name", (string.IsNullOrEmpty(aSchema) ? "" : Quote(aSchema) + ".") + Quote(aName));
+            return (string)ExecuteScalar(C_SqlDefinition, "@name", QuoteQualified(aSchema, aName));
         }
 
         /// <summary>sp_control_plan_guide: aOperation ENABLE, DISABLE or DROP.</summary>
@@ -72,6 +70,19 @@
                 "@module_or_batch", aModuleOrBatch, "@params", aParams, "@hints", aHints);
         }
 
+        /// <summary>
+        /// The bracket-quoted name of an object, qualified by its schema when one is given, in the
+        /// form OBJECT_ID expects.
+        /// </summary>
+        public static string QuoteQualified(string aSchema, string aName)
+        {
+            // Example: schema dbo and name My]Proc give [dbo].[My]]Proc]; an empty or null schema
+            // leaves only the one-part name [My]]Proc].
+            if (string.IsNullOrEmpty(aSchema))
+                return Quote(aName);
+            return Quote(aSchema) + "." + Quote(aName);
+        }
+
         public static string Quote(string aName)
         {
             // Doubles each closing bracket so that it cannot end the delimited identifier early; a
